Parameters and data declarations can both be arrays, but each says so in its own way: a parameter holds a dimension count, while a declaration holds an array with one size per dimension. Code that has only a general symbol in hand must know the concrete kind before it can tell whether it is an array and how many dimensions it has. Data type and local scope can already be read without that knowledge. Make array information available in the same uniform way for parameters and data declarations. The existing members must keep working unchanged for current callers.

The need comes from two shapes for one fact. RobSymbolParameter has a public int field, NumDimensions. RobSymbolDataDeclaration has no count at all, only the int array Dimensions, whose length is the count. Both classes implement IRobSymbolWithDataType, so a caller can ask either one for its DataType without caring which it is. For the number of dimensions there is no such route, and the caller has to test for each class and then read a different member.

Take a parameter with DataType "num" and NumDimensions 2, and a declaration with DataType "num" and Dimensions {3, 4}. Today both answer "num" through the data type interface, but learning that both are two-dimensional takes a cast to RobSymbolParameter for the first and a cast to RobSymbolDataDeclaration plus Dimensions.Length for the second. With a shared interface, both answer 2 for the count and true for being an array. A scalar declaration, with a Dimensions array of length zero, answers 0 and false, and so does a parameter whose NumDimensions is 0.

The pattern to follow is already in the class headers: a capability that several symbol kinds share is a small interface named IRobSymbolWith-something. I add IRobSymbolWithDimensions in that style, with a NumDimensions count and an IsArray flag, and have the two classes implement it. The alternative is to put virtual members on RobSymbol, but then every kind would have to answer, including those for which the question makes no sense. An interface also lets a caller tell "not an array" apart from "cannot be an array" with a plain type test. I declare it beside the classes that implement it, since nothing else is needed to make it work.

The awkward point is the name on the parameter side. NumDimensions is a public field there, and a field cannot satisfy an interface property. Turning it into a property would read the same in source, but it would break anything already compiled against the field and anything that passes it by reference. So the field stays as it is, and the interface member is implemented explicitly, returning the field. C# allows this because an explicit implementation lives under the interface's name and does not clash with the field. Inside that getter the plain name NumDimensions still means the field, so there is no recursion.

On the declaration side nothing is called NumDimensions, so an ordinary public property fits, computed from Dimensions. I do not store a second count, because Dimensions is a public, writable field and a stored number could drift away from it. Reading the length on demand means that replacing the array is reflected at once. Constants, persistents and variables share this base according to its own summary, so they should gain the members without being touched themselves.

RobSymbolDataDeclaration is public and can be created directly, in which case Dimensions is null until someone assigns it. Asking such an object whether it is an array should not throw, so a null array counts as zero dimensions. For the parameter, IsArray tests for greater than zero, so an odd negative count would not be taken for an array, though the count itself is passed on as it stands.

I leave the individual dimension sizes out of the interface. A parameter has only the count, so a shared member for sizes would have nothing true to return for it. A caller who needs the sizes still goes to Dimensions on a declaration. Existing code that casts to a concrete symbol class and reads its fields, as the symbol factory does for atomics and aliases, compiles and behaves as before.

A test should read both kinds through the interface: a parameter with 2 and with 0 in the field, and declarations with {3, 4}, an empty array and null. It should also check that the parameter's field and its interface member agree after the field is changed, and that assigning a new Dimensions array changes the reported count. It is worth checking that RobSymbol itself has no member called IsArray or NumDimensions, since the new ones would then hide it; that is probably not the case.

@@ -12,6 +12,21 @@
 namespace RobotStudio.Services.RobApi
 {
 	/// <summary>
+	/// Implemented by symbols that can be declared as arrays, so that the number of dimensions can
+	/// be read without knowing the concrete symbol kind.
+	/// </summary>
+	public interface IRobSymbolWithDimensions
+	{
+		/// <summary>
+		/// Number of array dimensions; 0 when the symbol is not an array.
+		/// </summary>
+		int NumDimensions { get; }
+		/// <summary>
+		/// True when the symbol has at least one dimension.
+		/// </summary>
+		bool IsArray { get; }
+	}
+	/// <summary>
 	/// Identity is the Url alone, compared ordinally and ignoring case, so "A/B" and "a/b" are the
 	/// same key in a set or dictionary built with this comparer; every other field is ignored.
 	/// </summary>
@@ -139,7 +154,7 @@
 			};
 		}
 	}
-	public class RobSymbolParameter : RobSymbol, IRobSymbolWithDataType
+	public class RobSymbolParameter : RobSymbol, IRobSymbolWithDataType, IRobSymbolWithDimensions
 	{
 		public string DataType { get; set; }
 		public string TypeUrl;
@@ -148,6 +163,18 @@
 		public int NumDimensions;
 		public int ParameterNum;
 		public int AltParameterNum;
+		/// <summary>
+		/// Implemented explicitly because the public field already uses the name; both give the
+		/// same value.
+		/// </summary>
+		int IRobSymbolWithDimensions.NumDimensions
+		{
+			get { return NumDimensions; }
+		}
+		public bool IsArray
+		{
+			get { return NumDimensions > 0; }
+		}
 		/// <summary>
 		/// Layout of ten slots: named, a skipped slot, type url, data type, required flag, transfer
 		/// mode, dimension count, parameter number, alternative parameter number, and a skipped
@@ -191,12 +218,24 @@
 	/// Common base for constants, persistents and variables; Dimensions holds one value per
 	/// dimension and has length zero when the dimension count is 0.
 	/// </summary>
-	public class RobSymbolDataDeclaration : RobSymbol, IRobSymbolWithDataType, IRobSymbolWithLocal
+	public class RobSymbolDataDeclaration : RobSymbol, IRobSymbolWithDataType, IRobSymbolWithLocal, IRobSymbolWithDimensions
 	{
 		public bool Local { get; set; }
 		public string DataType { get; set; }
 		public string TypeUrl;
 		public int[] Dimensions;
+		/// <summary>
+		/// Always taken from the current Dimensions array; an array that has not been assigned
+		/// counts as no dimensions.
+		/// </summary>
+		public int NumDimensions
+		{
+			get { return Dimensions == null ? 0 : Dimensions.Length; }
+		}
+		public bool IsArray
+		{
+			get { return NumDimensions > 0; }
+		}
 	}
 	public class RobSymbolConstant : RobSymbolDataDeclaration
 	{
